Applying a skin to the PTZ arrows does not bring the arrow images up to date. The first frame is chosen as the resting image, but the arrows do not receive it, so a row that is shown without animation can stay blank, or keep a picture from the previous skin. If a skin is applied during an animation, the sequence jumps back to its first frame. After a skin is applied, a resting row should show that skin's resting image and stay on it, and a running animation should carry on from where it was.

OnSkinApplied loads the frame list, creates an enumerator over it, takes the first entry as _normalImage, reads that image's size, sizes every arrow and the widget, and then sets the layout constraints. It never passes _normalImage to the arrows. The only places that hand an image to them are StopAnimation and ProcessPrepareScene, both through setImage. The resting image is therefore known and measured when the skin is applied, but nothing displays it at that point.

The simplest case shows the fault. Suppose the skin supplies f0, f1 and f2, and nobody starts an animation. Under the present lines _normalImage is f0 and the arrows have f0's size, but their Image has not been set by this method. They get a picture only if a scene-preparation call or StopAnimation happens to supply one. A skin applied later to a resting row has the same gap: the arrows take on the new size while their Image still holds the name set under the earlier skin.

The second half of the problem is the enumerator. It is the only record of how far the sequence has got, and OnSkinApplied replaces it with a fresh one. Say a single pass over f0, f1, f2 is showing f1 when a skin with g0, g1, g2 arrives. Today the arrows keep f1 until the next scene, and then run g0, g1, g2 before resting, so a pass of three frames shows five. In looping mode the effect is a jump back to the start rather than a longer run.

Just calling setImage(_normalImage) at the end of OnSkinApplied would cure the blank row, but it is wrong for a running animation, because the row would flash its resting image and then start over. I need a position that survives a change of frame list, and an enumerator cannot give me one, since it is bound to the list it came from. So I replace it with a plain index, _frameIndex, and a NO_FRAME value meaning that no animation frame is on the arrows.

With that, the picture becomes a function of state: _normalImage when the index is NO_FRAME, otherwise the entry of _frames at that index. I turn setImage into setCurrentImage, which works out the name itself, so the three callers cannot disagree about what belongs on the row. It still gives every arrow the same image, so the row stays in step.

In OnSkinApplied the new frame list may be shorter than the old one, so a kept index could point beyond its end. I limit it to the last entry. If f2 is showing and the new skin has only g0 and g1, index 2 becomes 1 and the row shows g1; the next scene then wraps to g0 in looping mode, or ends the pass and falls back to the resting image. NO_FRAME is -1 and is never caught by the limit, as First() has already thrown if the list is empty. That exception stays as it is.

ProcessPrepareScene now does the stepping itself. The next index is the current one plus one; past the end it becomes 0 when looping, or NO_FRAME with IsAnimationActive turned off for a single pass. For three frames, a single pass gives f0, f1, f2 and then the resting f0, which is what the MoveNext lines give today. For looping I expect the same order that GetNextByCycle produces, judging by its name and its use here, but its body should be checked to confirm that it simply wraps from the last frame to the first.

There is a related hole in the same method. It checks for an empty frame list but not whether an animation is active. With a fresh enumerator and _isCycled false, a call on a resting row makes MoveNext return true, which sets IsAnimationActive to true and starts a pass that nobody requested. Whether the base class makes such calls at rest still has to be checked. A resting image that the next scene can replace is not much of a fix, though, so I return early when IsAnimationActive is false. If the base only calls during animation, that check changes nothing.

StopAnimation must also clear the index. Otherwise, stopping at f1 and then applying a skin would bring up the second frame of the new list on a row that is supposed to be at rest. Setting NO_FRAME first and then calling setCurrentImage gives the resting image exactly as today, and a later skin gives its own resting image. StartAnimation sets the same value where it now calls Reset, so the first scene after a start still shows frame 0.

I set the images last in OnSkinApplied, after the sizes and constraints. That keeps the present order, in which arrows are sized before they get a picture. The image boxes probably resolve an image name through their own skin handling, so I want to confirm that assigning Image at this moment works when the children have not yet had the new skin applied to them. If they apply theirs afterwards, the name should simply resolve again.

Public signatures stay as they are. The controls factory builds this class with a skin id, itself, a new renderer and a direction, and the constructor is untouched, so that call compiles and behaves as before. The comments do need care: the class summary says each scene-preparation call sets the next frame, which is now true only while an animation is active, and the remarks about the enumerator no longer describe anything.

Tests should pin down the state after a skin, using fake image boxes. A fresh skin with f0, f1, f2 leaves f0 on all arrows, and a scene prepared at rest leaves both the image and IsAnimationActive alone. A skin applied while f1 of a single pass is showing gives g1 at once, then g2, then g0 with the animation off. The same start in looping mode gives g1, g2, g0 and remains active. I would add the shorter list, and a stop followed by a second skin.

@@ -1,10 +1,12 @@
 /*
  * Draws a row of up to ten identical arrow images pointing in one direction, and animates them
  * through a list of frame images. Applying the skin does the setup: it loads the frames, takes the
- * first one as the resting image, sizes every arrow and the widget for the full row, and lays the
- * arrows out edge to edge. Show then makes a leading part of the row visible, in proportion to a
- * value. Each scene-preparation call sets the next frame on all arrows together, either looping or
- * playing once and then falling back to the resting image.
+ * first one as the resting image, sizes every arrow and the widget for the full row, lays the arrows
+ * out edge to edge, and puts the resting image, or the current frame of a running animation, on all
+ * of them. Show then makes a leading part of the row visible, in proportion to a value. While an
+ * animation is active, each scene-preparation call sets the next frame on all arrows together,
+ * either looping or playing once and then falling back to the resting image; a row at rest is left
+ * as it is.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 using DRAREREX.BusinessLayer.Utility;
@@ -36,6 +38,11 @@
         /// adds one arrow.
         /// </summary>
         private const int ARROWS_IN_SET_COUNT = 1;
+        /// <summary>
+        /// Value of _frameIndex while no animation frame is on the arrows; one less than the index
+        /// of the first frame, so that stepping forward from it leads there.
+        /// </summary>
+        private const int NO_FRAME = -1;
 
         private readonly Edge _direction;
         private readonly SpringLayout _layout;
@@ -48,10 +55,11 @@
         private bool _isCycled;
         private List<string> _frames;
         /// <summary>
-        /// Null until OnSkinApplied, which is also where _frames first becomes non-empty;
-        /// StartAnimation and ProcessPrepareScene both check for an empty list before touching it.
-        /// </summary>
-        private IEnumerator<string> _framesEnumerator;
+        /// Position in _frames of the animation frame now on the arrows, or NO_FRAME when they show
+        /// the resting image. Kept when another skin replaces _frames, so that a running animation
+        /// carries on from the same place.
+        /// </summary>
+        private int _frameIndex = NO_FRAME;
         /// <summary>
         /// First animation frame, shown while the arrows are at rest.
         /// </summary>
@@ -90,14 +98,16 @@
 
             _isCycled = isCycled;
             // Rewinds so that a single-pass animation begins again at the first frame.
-            _framesEnumerator.Reset();
+            _frameIndex = NO_FRAME;
             IsAnimationActive = true;
         }
 
         public void StopAnimation()
         {
             IsAnimationActive = false;
-            setImage(_normalImage);
+            // The position is dropped too, so a skin applied later brings its resting image.
+            _frameIndex = NO_FRAME;
+            setCurrentImage();
         }
 
         public void Show(bool startAnimation, bool animationCycled, float value)
@@ -119,23 +129,26 @@
             base.ProcessPrepareScene();
             if (_frames.Count == 0)
             {
-                // Nothing to show, so the animation is switched off before the enumerator is used.
+                // Nothing to show, so the animation is switched off before any frame is looked up.
                 IsAnimationActive = false;
                 return;
             }
 
-            if (_isCycled)
-            {
-                // Looping mode: the cycling helper supplies the next frame, and animation stays
-                // active.
-                setImage(_framesEnumerator.GetNextByCycle());
-                return;
-            }
-
-            // Single pass: once MoveNext runs past the last frame, animation is turned off and the
-            // resting image replaces the last frame.
-            IsAnimationActive = _framesEnumerator.MoveNext();
-            setImage(IsAnimationActive ? _framesEnumerator.Current : _normalImage);
+            // At rest the arrows keep the resting image; only an active animation moves on.
+            if (!IsAnimationActive)
+                return;
+
+            int nextIndex = _frameIndex + 1;
+            if (nextIndex >= _frames.Count)
+            {
+                // Past the last frame: looping mode goes on with the first one and stays active,
+                // while a single pass turns the animation off and falls back to the resting image.
+                nextIndex = _isCycled ? 0 : NO_FRAME;
+                IsAnimationActive = _isCycled;
+            }
+
+            _frameIndex = nextIndex;
+            setCurrentImage();
         }
 
         protected override void OnSkinApplied()
@@ -144,8 +157,11 @@
             // The resource set named by AnimationFrames needs at least one entry, since First()
             // throws on an empty list.
             _frames = new List<string>(ResourceManager.GetListOfComponentResources(AnimationFrames));
-            _framesEnumerator = _frames.GetEnumerator();
             _normalImage = _frames.First();
+            // The new skin may have fewer frames than the previous one; a running animation then
+            // goes on from the last frame there is.
+            if (_frameIndex >= _frames.Count)
+                _frameIndex = _frames.Count - 1;
             _arrowSize = ResourceManager.GetResourceSize(_normalImage);
             foreach (IImageBox arrow in _arrows)
                 arrow.Size = _arrowSize;
@@ -153,6 +169,9 @@
             // example, 16x20 arrows pointing left give 160x20.
             Size = getSize(MAX_ARROWS_SET_COUNT);
             setArrowsConstraint();
+            // Without this the arrows would stay blank, or keep an image of the previous skin,
+            // until an animation supplied one.
+            setCurrentImage();
         }
 
         #endregion
@@ -243,8 +262,13 @@
             return _direction == Edge.Left || _direction == Edge.Right;
         }
 
-        private void setImage(string imageName)
-        {
+        /// <summary>
+        /// Puts the image that matches _frameIndex on the arrows: the animation frame at that
+        /// position, or the resting image when there is none.
+        /// </summary>
+        private void setCurrentImage()
+        {
+            string imageName = _frameIndex == NO_FRAME ? _normalImage : _frames[_frameIndex];
             // Every arrow gets the same frame, so the row animates in step.
             foreach (IImageBox arrow in _arrows)
                 arrow.Image = imageName;
